Zipping a folder tree silently loses every folder that contains nothing. Only files produce entries, so an unpacked archive lacks any empty folders the source had, and programs that expect a ready-made output or log folder can fail after a restore.

Callers should be able to ask for empty folders to be kept, at any depth, with their attributes and last-write time. This must be off unless requested, so existing callers get the same archives as today. The COM interface will gain a member, so early-bound COM clients will need to rebind; existing members should keep their names and order.

ZipCurrent adds the files directly in root\subFolder and then recurses into each child folder. A folder's name reaches the archive only as the prefix of some file's entry name. When a folder holds no files and no children, the loop over Directories has nothing to do, the call returns, and the archive has no trace that the folder was there.

Take a root of C:\data with one file, C:\data\a.txt, and one empty child, C:\data\logs. At present the recursion reaches logs with a subFolder of logs, finds nothing and writes nothing, so the archive holds a.txt alone. With the option on, the same call writes one more entry, logs/, and unpacking can recreate the folder. For an empty C:\data\out\tmp, the subFolder is out\tmp and the new entry is out/tmp/.

I want this as an option and not as new fixed behaviour. The program creates a FileZipWrapper and calls ZipFolder on it with a full path and an output path, setting nothing else. Whatever reads those archives may probably count entries or assume that each one is a file. A property that starts out false leaves that call with exactly the entries it gets today, and the signature of ZipCurrent can stay as it is because the setting lives on the instance.

The test for emptiness belongs right after the GetDirectories call, since that is the first point where both arrays, Files and Directories, are known. Both lengths must be zero. A folder that has only subfolders needs no entry of its own: either something below it holds a file, or the deepest empty folder gets an entry, and in both cases the stored path already names the parent. Writing an entry for every folder would also work, but it adds entries that carry little and goes further than the need.

The root is a special case. On the first call subFolder is an empty string, and an entry built from it would be named just a slash, which means nothing useful to an unpacker. So the condition also requires a non-empty subFolder. Zipping a completely empty root therefore still gives an archive without entries, with the option on or off. I think that is right, because entry names are relative to the root and the root itself has no name in the archive.

The entry name needs some care. The zip convention marks a folder by a trailing forward slash, and SharpZipLib uses that mark to recognise a directory entry. subFolder carries backslashes between its levels, and I do not want to depend on how a given version of the library tidies names. Replacing them with forward slashes before adding the final one gives out/tmp/ in every case. I leave the names of file entries alone, as changing them would alter archives for everybody.

For the rest of the entry I follow what the file entries carry: attributes, last-write time and length. DirectoryInfo supplies the first two, and the length is zero. There is no content to copy, so the helper only calls PutNextEntry and does not go through WriteFileData, which wants an open FileStream. The library closes the open entry when the next one starts or when the stream is closed, and WriteFileData likewise ends after its copy loop without closing the entry itself. I keep the helper protected, next to WriteFileData, so that it stays off the COM surface.

The COM side deserves attention, because the class has an automatically generated dual interface. A public property changes that interface, and clients bound early to the old one will have to be rebuilt against a fresh type library. Late-bound clients that look members up by name should not notice. I put the property last in the class so that the existing public members keep their order ahead of it. A separate public method for this variant would change the interface just as much and would duplicate ZipFolder, so it gains nothing. ZipFile packs a single file and never meets a folder, so the property has no bearing on it, and its comment says that only ZipFolder uses it.

A folder that looks empty in a file browser may still hold a hidden file. GetFiles returns hidden files too, so such a folder does not count as empty and is already represented by that file's entry. The comments need to follow: the one at the top says each entry carries the source file's details, which is no longer the whole truth, and the one on ZipCurrent should mention the new case.

A test should build a tree with a file, an empty folder, a nested empty folder and a folder whose only child is empty. With the property left alone, the entry list must contain only the file. With it set to true, there must be exactly one extra entry per empty folder, each ending in a slash, recognised as a directory and of size zero, and none for the parent that only holds a subfolder. An empty root with the option on should give no entries.

@@ -1,7 +1,8 @@
 /*
  * Builds zip archives with SharpZipLib. ZipFolder walks a folder tree recursively through
  * ZipCurrent, and ZipFile packs a single file. Both stream file contents through WriteFileData in
- * 8 KB chunks. Each entry carries the source file's attributes, last-write time and length. The
+ * 8 KB chunks. Each file entry carries the source file's attributes, last-write time and length.
+ * A folder gets an entry of its own only when it is empty and IncludeEmptyFolders is set. The
  * class is exposed to COM with a fixed GUID and an automatically generated dual interface.
  */
 using System;
@@ -50,7 +51,8 @@
 		/// Adds the files directly in root\subFolder, then recurses into each child folder, with
 		/// entry names relative to root. For root C:\a and child C:\a\b\c, the first 5 characters
 		/// (root plus one separator) are cut, leaving b\c. That remainder becomes the next
-		/// subFolder and the entry-name prefix.
+		/// subFolder and the entry-name prefix. A subFolder with no files and no child folders is
+		/// stored as a folder entry when IncludeEmptyFolders is set. The root itself never is.
 		/// </summary>
 		protected void ZipCurrent(ZipOutputStream output, string root, string subFolder)
 		{
@@ -80,6 +82,10 @@
 				I = checked(I + 1);
 			}
 			string[] Directories = Directory.GetDirectories(root + @"\" + subFolder);
+			if (includeEmptyFolders && subFolder != "" && Files.Length == 0 && Directories.Length == 0)
+			{
+				WriteEmptyFolder(output, root, subFolder);
+			}
 			checked
 			{
 				int J;
@@ -116,6 +122,22 @@
 				}
 			}
 			while (BytesRead != 0);
+		}
+
+		/// <summary>
+		/// Adds an entry without data for the folder root\subFolder. The name uses forward slashes
+		/// and ends in one, which marks the entry as a folder: b\c is stored as b/c/.
+		/// </summary>
+		protected void WriteEmptyFolder(ZipOutputStream output, string root, string subFolder)
+		{
+			ZipEntry Entry = new ZipEntry(subFolder.Replace('\\', '/') + "/");
+			DirectoryInfo DI = new DirectoryInfo(root + @"\" + subFolder);
+			Entry.ExternalFileAttributes = (int)DI.Attributes;
+			Entry.DateTime = DI.LastWriteTime;
+			Entry.Size = 0;
+
+			// there is no content to copy, the entry alone records the folder
+			output.PutNextEntry(Entry);
 		}
 		
 		/// <summary>
@@ -156,5 +178,25 @@
 				}
 			}
 		}
+
+		private bool includeEmptyFolders = false;
+
+		/// <summary>
+		/// When true, ZipFolder also stores folders that contain nothing, so that unpacking can
+		/// recreate them. The default is false, which stores files only. ZipFile does not use it.
+		/// Kept last in the class so that the older public members stay ahead of it in the
+		/// generated COM interface.
+		/// </summary>
+		public bool IncludeEmptyFolders
+		{
+			get
+			{
+				return includeEmptyFolders;
+			}
+			set
+			{
+				includeEmptyFolders = value;
+			}
+		}
 	}
 }
